When an employee selection is loaded, the placement combos can stay unfilled, or fill on screen without the employee's info row being updated, and nothing records either case. Support needs a diagnostic trail stating which happened and for which values, with the form behaving as before.

LoadEmployeeSelection has two outcomes that end quietly. The first is when Rows.Find on HRM_Dm_Title gets the employeeLookup value and returns null: the row != null block is skipped and the combos stay bound but unfilled. The second is when a title row is found but the first Hr_Info row is not in the looked-up state. The combos then show the new placement while that row keeps its old values. Someone looking into a wrong or empty placement cannot tell these apart, or see which key or row state led there.

I want a trace entry at each of these points. A message box, which the file uses for errors, would be wrong here: both paths are tolerated today, and the second is probably ordinary for an employee who is already saved. System.Diagnostics.Trace leaves the user undisturbed and needs nothing beyond the standard library. The missed lookup is a warning because the form could not do what was asked; the skipped copy is only information, since the condition is deliberate.

Take a key of T01 with no matching title. Today Find gives null and nothing is recorded; afterwards a warning says that no HRM_Dm_Title row exists for key 'T01'. Take a found title T02 with the info row Unchanged, assuming that is not the state the check wants. Today the copy is skipped in silence; afterwards an information entry gives T02, its org unit and branch, and the state Unchanged. I read the state once into a local, so the state reported is exactly the one tested.

An empty key shows as '' in the warning, which is itself a useful hint. The values go in as format arguments, so braces inside a code cannot break the message. A null lookup value still fails at ToString as it does now. A test with a trace listener should pin one entry for each quiet path, none when the placement is copied, and the same three column writes in that case. Whether entries reach a file depends on the listeners configured for the application, which still has to be checked.

@@ -211,6 +211,11 @@
                 // The employee lookup's value is used as a key into the title table. If no row
                 // matches, the combos stay bound but are not filled.
                 var row = this.employeeManager.DataSet.Tables["HRM_Dm_Title"].Rows.Find(this.employeeLookup.EditValue.ToString());
+                if (row == null)
+                {
+                    // The user sees only unfilled combos, so the key that missed is traced.
+                    System.Diagnostics.Trace.TraceWarning("LoadEmployeeSelection: no HRM_Dm_Title row for key '{0}'; placement combos not filled.", this.employeeLookup.EditValue);
+                }
                 if (row != null)
                 {
                     this.comboInput22.ComboBox.EditValue = row["OrgUnitType"].ToString();
@@ -220,12 +225,21 @@
                     // The placement is copied into the first Hr_Info row only when that row's
                     // state equals a looked-up state code. Otherwise the combos change on screen
                     // but the row does not.
-                    if ((int)this.employeeManager.Hr_Info.DataTable.Rows[0].RowState == Lookups.IntLookup.Get(623036))
+                    DataRowState infoState = this.employeeManager.Hr_Info.DataTable.Rows[0].RowState;
+                    if ((int)infoState == Lookups.IntLookup.Get(623036))
                     {
                         this.employeeManager.Hr_Info.DataTable.Rows[0][Lookups.StringLookup.Get(189158)] = row["OrgUnitType"].ToString();
                         // The row's Unit column takes the title row's Branch value.
                         this.employeeManager.Hr_Info.DataTable.Rows[0]["Unit"] = row["Branch"].ToString();
                         this.employeeManager.Hr_Info.DataTable.Rows[0][Lookups.StringLookup.Get(189266)] = row["Title"].ToString();
+                    }
+                    else
+                    {
+                        // Screen and row may now differ, so the skipped placement and the state
+                        // that caused the skip are traced.
+                        System.Diagnostics.Trace.TraceInformation(
+                            "LoadEmployeeSelection: title '{0}' (org unit '{1}', branch '{2}') not copied to Hr_Info; row state is {3}.",
+                            row["Title"], row["OrgUnitType"], row["Branch"], infoState);
                     }
                 }
             }
